The images tool always lists every image in the global catalog, and nothing on its view model can narrow that list. In a large catalog the user has to scroll to find one image.

Let the tool hold a search text that a view can bind to, so that the list shows only images whose name contains it, ignoring case. An empty or blank text lists everything, as today. The text must survive reloads and reactivation, images that are filtered out must not stay selected, and the duplicate name check must still cover every image.

The Images property hands out images.Value, the complete collection that LoadImages produces. Its documentation says as much: the list of all imported images. There is no second collection and no criterion anywhere near it, so whatever the grid is bound to is the entire catalog. With a handful of images that is fine. With hundreds, finding one by name means scrolling or sorting, and the view model offers the view nothing better to bind to.

The need is therefore a text on this view model plus a list that respects it. I call the text FilterText and keep Images as the property that the grid reads. Its type stays BindableCollection of ImageGridViewModelBasic, so an existing binding to Images gains the filtering without being changed. The tool is constructed with no arguments when it joins the tool items, and that still works because the filter starts as an empty string.

The obvious shortcut is to skip non-matching images while the list is being loaded, but that breaks the other reader of the images field. ValidateImageName looks for an existing name in this.images.Value. If that collection held only the matches, a user could filter by one word and rename an image to a name that a hidden image already carries, and the check would let it through. The full list has to stay intact, so I put a second lazy collection, filteredImages, beside it and point only the Images getter at that one. A comment at the validator records why it reads the full list.

Keeping the full list has another benefit. The removal branch calls UnregisterEditEvents for each deleted view model, so every view model carries a change subscription. Reloading on each keystroke would create fresh view models with fresh subscriptions every time. Filtering what is already loaded reuses the same objects, and only the collection that groups them is new.

I also consider a collection view with a predicate on top of the list. It would either change the type that Images returns or push the filter into the view, where the selection cleanup described below has no natural home. A second BindableCollection stays within the types this class already uses.

Take a catalog with three images named "Harbour North", "Harbour South" and "Airfield". Today Images returns all three whatever the user wants. With FilterText set to "harb", FilterImages keeps the two harbour images, because the comparison ignores case and accepts a match anywhere in the name. With FilterText empty or made of spaces, FilterImages returns images.Value itself, so the unfiltered tool hands out the very same collection instance as today and nothing is copied.

The text is stored exactly as typed and trimmed only at comparison time. Trimming in the setter would swallow the space a user has just typed between two words. A null from a cleared control becomes an empty string, and setting the same text again does nothing. A view model whose Name is null simply does not match a real filter text, which is safer than failing inside the lazy factory.

Selection needs care. The commands of this tool probably act on whatever SelectedImages contains, and some of them are destructive. If "Airfield" is selected and the user then types "harb", the row disappears but the entry would remain, and a later command could hit an image that nobody sees. ApplyFilter therefore drops selected entries that no longer match, and clears SelectedImage when it is hidden too. Entries that still match are left in SelectedImages. I remove hidden entries one at a time rather than clearing everything, so listeners are told which ones left. The grid may still adjust its own selection when it receives a new list, and that is worth checking in the running tool.

Two places create the images lazily today, the reload branch of the catalog handler and OnActivate. Both must now replace the pair together, because a fresh full list with an old filtered one would show view models that have been superseded. ResetImages does both assignments, so the two places cannot drift apart. Neither touches the filter text, which means a reload or a reactivation comes back with the same filter applied.

A rename follows from this. The filter is evaluated when filteredImages is built, so a row does not vanish while somebody is typing in it. Once a modified image arrives through the catalog event, the reload branch rebuilds the list, and the image then shows or hides according to its new name. An imported image that does not match stays hidden until the filter is cleared, which is what a filter promises.

The branch for pure removals works in place and needs its own treatment. Today it removes deleted view models from this.images.Value, which is also what the grid shows. With a filter active those are two collections, and a deleted image would linger on screen. With the filter "harb" and "Harbour South" deleted, the full list goes from three to two, and the filtered list has to go from two to one. I repeat the removal on filteredImages only when it has been created and is a different instance. If it has not been created yet, it is built later from the already reduced full list. If it is the same instance, the first removal is enough and a second call would only raise a needless notification.

Before the first activation the images field is null. Setting FilterText at that point must not build a filtered list over nothing, because Lazy remembers an exception thrown by its factory and would keep throwing it. ApplyFilter returns early in that case, the text is kept, and OnActivate applies it through ResetImages. Reading Images before activation fails today on the null field and still fails, so I leave that alone.

A test should pin a few things down. With an empty text Images holds every image, and a partial text in different case keeps only the matches. A blank text behaves like an empty one. A selected image that gets hidden leaves SelectedImages, while a matching one is still there after ApplyFilter has run. Renaming to the name of a hidden image is still rejected. A removal event with an active filter shrinks the shown list, and a reload event keeps the filter.

What remains outside this class is a text box bound to FilterText in the view. Its binding should probably update as the user types. Until it exists the tool shows the same list as today, since the default text is empty, so the view model can safely go first.

@@ -57,6 +57,14 @@
 
 		private Lazy<BindableCollection<ImageGridViewModelBasic>> images;
 
+		/// <summary>
+		/// The loaded images that match the filter text. Without a filter this holds the same
+		/// collection instance as <see cref="images"/>.
+		/// </summary>
+		private Lazy<BindableCollection<ImageGridViewModelBasic>> filteredImages;
+
+		private string filterText = string.Empty;
+
 		private ProjectPerspective projectPerspective;
 
 		private ImageGridViewModelBasic selectedImage;
@@ -218,13 +226,40 @@
 		}
 
 		/// <summary>
-		/// Gets the list of all imported images.
+		/// Gets or sets the text that narrows the image list by name. An empty or blank text lists
+		/// every image.
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				return filterText;
+			}
+
+			set
+			{
+				// A cleared input control may hand over null, which means the same as no filter.
+				var newText = value ?? string.Empty;
+				if (string.Equals(filterText, newText))
+				{
+					return;
+				}
+
+				filterText = newText;
+
+				NotifyOfPropertyChange(() => FilterText);
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// Gets the list of imported images whose name matches the filter text.
 		/// </summary>
 		public BindableCollection<ImageGridViewModelBasic> Images
 		{
 			get
 			{
-				return images.Value;
+				return filteredImages.Value;
 			}
 		}
 
@@ -354,6 +389,8 @@
 		{
 			// An image may keep its own name: the view model being edited is skipped by reference.
 			// The comparison is ordinal and case-sensitive.
+			// The full list is checked, so a name counts as taken even if the filter hides its
+			// image.
 			Func<ImageGridViewModelBasic, bool> isExistingImageName = i => !ReferenceEquals(i, imageVm) && string.Equals(i.Name, name);
 
 			// Null and empty names are rejected with the same message as duplicates.
@@ -383,7 +420,7 @@
 			if (message.Reload || message.AnyNewEntityOfType<Image>() || message.AnyModifiedEntityOfType<Image>())
 			{
 				// Fill images.
-				this.images = new Lazy<BindableCollection<ImageGridViewModelBasic>>(LoadImages);
+				this.ResetImages();
 				this.NotifyOfPropertyChange(() => Images);
 				// Old selection entries refer to view models that are no longer in the list, so
 				// the selection is emptied. Dispatched to the UI thread because the event may
@@ -403,6 +440,12 @@
 						this.images.Value.Where(vm => removedImages.Contains(vm.Image)).ToList().ForEach(this.UnregisterEditEvents);
 						// Remove images from view model list
 						this.images.Value.RemoveRange(this.images.Value.Where(e => removedImages.Contains(e.Image)).ToList());
+						// With an active filter the shown list is a separate collection. If it is not created yet, it
+						// will be built from the list that was just reduced.
+						if (this.filteredImages.IsValueCreated && !ReferenceEquals(this.filteredImages.Value, this.images.Value))
+						{
+							this.filteredImages.Value.RemoveRange(this.filteredImages.Value.Where(e => removedImages.Contains(e.Image)).ToList());
+						}
 					});
 			}
 
@@ -448,7 +491,7 @@
 			projectPerspective = (ProjectPerspective)activeSession.ProjectManager.ActiveProject;
 			// Images are reloaded on every activation, since catalog change events are only
 			// received while the tool is active.
-			images = new Lazy<BindableCollection<ImageGridViewModelBasic>>(LoadImages);
+			ResetImages();
 			this.NotifyOfPropertyChange("CanImport");
 			// Subscribing after the fields are set ensures handlers never see a null image
 			// collection.
@@ -537,6 +580,79 @@
 		}
 
 		/// <summary>
+		/// Discards the loaded images, so that they are read from the catalog again on next use.
+		/// </summary>
+		private void ResetImages()
+		{
+			images = new Lazy<BindableCollection<ImageGridViewModelBasic>>(LoadImages);
+			// The filter text is kept, so the reloaded images are filtered in the same way.
+			filteredImages = new Lazy<BindableCollection<ImageGridViewModelBasic>>(FilterImages);
+		}
+
+		/// <summary>
+		/// Applies the current filter text to the images that are already loaded.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// Before the first activation there is nothing to filter; the activation takes the
+			// text into account.
+			if (images == null)
+			{
+				return;
+			}
+
+			// Only the shown list is rebuilt. The view models and their event registrations are
+			// reused.
+			filteredImages = new Lazy<BindableCollection<ImageGridViewModelBasic>>(FilterImages);
+
+			// Hidden images must not stay selected, otherwise commands would act on images the
+			// user does not see.
+			foreach (var hiddenImage in SelectedImages.Where(i => !MatchesFilter(i)).ToList())
+			{
+				SelectedImages.Remove(hiddenImage);
+			}
+
+			if (SelectedImage != null && !MatchesFilter(SelectedImage))
+			{
+				SelectedImage = null;
+			}
+
+			NotifyOfPropertyChange(() => Images);
+		}
+
+		/// <summary>
+		/// Selects the loaded images that match the filter text.
+		/// </summary>
+		/// <returns>Returns the list of view models to show.</returns>
+		private BindableCollection<ImageGridViewModelBasic> FilterImages()
+		{
+			// Without a filter the loaded list itself is shown.
+			if (string.IsNullOrWhiteSpace(filterText))
+			{
+				return images.Value;
+			}
+
+			return new BindableCollection<ImageGridViewModelBasic>(images.Value.Where(i => MatchesFilter(i)));
+		}
+
+		/// <summary>
+		/// Checks whether the name of an image contains the filter text, ignoring case.
+		/// </summary>
+		/// <param name="imageVm">The image view model.</param>
+		/// <returns>True if the image has to be shown, otherwise false.</returns>
+		private bool MatchesFilter(ImageGridViewModelBasic imageVm)
+		{
+			if (string.IsNullOrWhiteSpace(filterText))
+			{
+				return true;
+			}
+
+			// The text is trimmed only here, so that the user can type spaces between words.
+			var name = imageVm.Name;
+			return name != null && name.IndexOf(filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
 		/// Fills the images.
 		/// </summary>
 		/// <returns>Returns the list of view models.</returns>
